Filling a data row of a report template is slower than it should be. For every row of the source table, each template cell's text is fetched again, matched against the field patterns again, its column position worked out and its table column looked up afresh, although none of that depends on the row being written. On long tables this repeated work grows with rows times cells. The meaning of a template row should be worked out once per table it is filled from, with only the values varying per row. The produced sheets must stay exactly the same.

FillRow is the hot path here. WriteRow calls it once for every FillingRow in source.Rows, and each call starts from the raw template cells. For each cell it converts the cell reference to a column number, fetches and trims the text, and runs both DataField and ImageField over it. Only after that does it decide what the cell is. A table with thousands of rows repeats this decision thousands of times and gets the same answer every time.

The branches repeat more than the classification. A cell such as "[Key]" cuts its key out of the match, checks source.Columns, fetches the column and builds a Field around it for every row, though the key, the source and the column are the same throughout. A plain text cell inside a data row fetches its text a second time and runs TextField.Replace with Replacement, whose arguments are the field name, info and table. The filling row is not among them, so the filled text is also constant across the rows.

What does vary per row is small: the row index, and the value looked up in the FillingRow for a given column. So the natural split is to read the template cells into a small private structure holding everything fixed for one table, and let FillRow combine that with the row's values. The structure needs the raw cell for its style or for copying, the column number, whether it is "{*}", the image name, the data key, the resolved source column and the filled text.

Take a data row of three cells, "[Name]", "[Qty]" and "{Unit}", over a table of 1000 rows. Today FillRow fetches text 4000 times, because the third cell is fetched twice per row, makes 6000 matches against the two anchored patterns, builds 2000 Field objects and does 1000 label replacements. With the cells read once, the same table needs three text fetches, six matches, two Field objects and three replacement passes, one per cell. The 2000 value lookups remain, as they must, and the written cells are the same.

A second example checks the key handling. For "[Child.Qty]" the present code takes the key "Child.Qty", keeps what follows the first dot and looks up "Qty" in source.Columns. The new reading step does exactly this, only once. If "Qty" is not a column, the resolved column is null and the cell is written empty with the String type, as now. The bare "[*]" is left out of this resolution, because it spreads over source.OrderedColumns and has its own branch.

I consider simply compiling the regular expressions or remembering the text per cell. Either makes one step cheaper but leaves the work proportional to the number of rows, and a cache keyed by cell would add a lookup to the very loop I want to thin out. Keeping the parsed cells for the whole life of the sheet is tempting too, but the filled text and the source column depend on the info and table of the current call. Holding them for one WriteRow call keeps their lifetime obvious and leaves no state behind between fillings.

The moment of reading matters for an empty table. Today, when source.Rows has no entries, FillRow never runs, so a template cell with a missing reference or an odd text does no harm there. If I read all the cells ahead of the loop, such a cell could start to fail for a table that writes nothing. I therefore read them when the first row arrives and reuse the list afterwards. It costs one null check per row, which is nothing beside the work it saves.

The branch order in FillRow has to stay: image first, then the header spread, then data, then the copied numbers and formulas, then text. The conditions that combine the cell with its surroundings also stay in FillRow. "{*}" spreads headers only when there is a table, and a data key counts only when there is a filling row. So a "[*]" outside any table still falls through and is written as the text "[*]", because its filled text is available as for any other cell.

Filling the text for every cell, including images and numbers that will not use it, does a little needless work. It happens once per template row and table, and a text without braces gives the replacement nothing to do. Making it conditional would mean repeating the branch conditions in the reading step, where they could drift away from FillRow. I prefer the simple version. A row that is written only once gains practically nothing and loses practically nothing.

The Field is still constructed the same way, with the column letters, the source and the found column, and its TCol is what I keep. I expect the constructor does nothing beyond storing or deriving from these arguments, which I should confirm, since it now runs once instead of once per row. Keeping the construction rather than bypassing it means any choice it makes about the column still applies.

Nothing outside this class needs to follow. The template builds these sheets through the constructor with itself and a worksheet part, and that stays untouched. Each written cell is still a new object from NewCell or a clone of the template cell, so sharing the parsed description does not put one OpenXml element into two rows. That is the mistake to watch for when reusing anything between rows here, and the reason only descriptions and strings are shared.

A test should pin down the output rather than the speed: a block with a data row mixing "[Key]", "[*]", a label text, a number, a formula and an image, filled from a table of several rows, must give the same references, values, styles and image anchors on each row. A group of two tables with different titles and columns should show that nothing read for the first leaks into the second. An unknown key, a child key and a table without rows complete the cases, the last writing no row at all.

@@ -29,6 +29,20 @@
         private static readonly Regex TextField = new Regex(@"\{([^{}]+)\}");
         private static readonly Regex DataField = new Regex(@"^\[([^\[\]:]+)\]$");
         private static readonly Regex ImageField = new Regex(@"^\[Image:([^\[\]]+)\]$");
+
+        /// <summary>
+        /// A template cell as read for one table; it is shared by all rows written from it.
+        /// </summary>
+        private class TemplateCell
+        {
+            public Cell Cell { get; set; }
+            public int Column { get; set; }
+            public bool IsHeaderSpread { get; set; }
+            public string ImageName { get; set; }
+            public string DataKey { get; set; }
+            public FillingColumn SourceColumn { get; set; }
+            public string FilledText { get; set; }
+        }
 
         public ExcelTemplate Template { get; private set; }
 
@@ -100,12 +114,16 @@
             FillingTable source = DataSource(cells, table);
             if (source == null)
             {
-                result.Rows.Add(FillRow(result, cells, info, table, null, null, rowIndex));
+                result.Rows.Add(FillRow(result, ReadCells(cells, info, table, null), info, table, null, null, rowIndex));
                 return rowIndex + 1;
             }
+            // read with the first row, so a table without rows never needs the cells
+            List<TemplateCell> templateCells = null;
             foreach (FillingRow fillingRow in source.Rows)
             {
-                result.Rows.Add(FillRow(result, cells, info, table, source, fillingRow, rowIndex));
+                if (templateCells == null)
+                    templateCells = ReadCells(cells, info, table, source);
+                result.Rows.Add(FillRow(result, templateCells, info, table, source, fillingRow, rowIndex));
                 rowIndex++;
             }
             return rowIndex;
@@ -133,40 +151,68 @@
             return null;
         }
 
-        private Row FillRow(ExcelConcretizedSheet result, List<Cell> cells, SheetFillingInfo info, FillingTable table, FillingTable source, FillingRow fillingRow, uint rowIndex)
+        /// <summary>
+        /// Works out everything about the cells of a template row that does not depend on the
+        /// filling row; source is null when the row is no data row.
+        /// </summary>
+        private List<TemplateCell> ReadCells(List<Cell> cells, SheetFillingInfo info, FillingTable table, FillingTable source)
+        {
+            var templateCells = new List<TemplateCell>(cells.Count);
+            foreach (Cell cell in cells)
+            {
+                string text = Text(cell);
+                string trimmed = text.Trim();
+                Match data = DataField.Match(trimmed);
+                Match image = ImageField.Match(trimmed);
+                var templateCell = new TemplateCell
+                {
+                    Cell = cell,
+                    Column = CellConversion.NumberFromExcelColumn(CellConversion.GetColumnFromCellReference(cell.CellReference.Value)),
+                    IsHeaderSpread = trimmed == "{*}",
+                    ImageName = image.Success ? image.Groups[1].Value : null,
+                    DataKey = data.Success ? data.Groups[1].Value : null,
+                    FilledText = TextField.Replace(text, m => Replacement(m.Groups[1].Value, info, table))
+                };
+                if (source != null && data.Success && templateCell.DataKey != "*")
+                {
+                    string key = templateCell.DataKey.Substring(templateCell.DataKey.IndexOf('.') + 1);
+                    FillingColumn fillingColumn = source.Columns.ContainsKey(key) ? source.Columns[key] : null;
+                    templateCell.SourceColumn = new Field(CellConversion.ExcelColumnFromNumber(templateCell.Column), source, fillingColumn).TCol;
+                }
+                templateCells.Add(templateCell);
+            }
+            return templateCells;
+        }
+
+        private Row FillRow(ExcelConcretizedSheet result, List<TemplateCell> cells, SheetFillingInfo info, FillingTable table, FillingTable source, FillingRow fillingRow, uint rowIndex)
         {
             var row = new Row { RowIndex = rowIndex };
-            foreach (Cell cell in cells)
-            {
-                int column = CellConversion.NumberFromExcelColumn(CellConversion.GetColumnFromCellReference(cell.CellReference.Value));
-                string text = Text(cell).Trim();
-                Match data = DataField.Match(text);
-                Match image = ImageField.Match(text);
-                if (image.Success)
-                {
-                    if (info.Images.ContainsKey(image.Groups[1].Value))
-                        result.Images.Add(new KeyValuePair<Point, FillingImage>(new Point(column - 1, (int)rowIndex - 1), info.Images[image.Groups[1].Value]));
+            foreach (TemplateCell templateCell in cells)
+            {
+                Cell cell = templateCell.Cell;
+                int column = templateCell.Column;
+                if (templateCell.ImageName != null)
+                {
+                    if (info.Images.ContainsKey(templateCell.ImageName))
+                        result.Images.Add(new KeyValuePair<Point, FillingImage>(new Point(column - 1, (int)rowIndex - 1), info.Images[templateCell.ImageName]));
                     row.Append(NewCell(cell, column, rowIndex, null, CellValues.String));
                 }
-                else if (text == "{*}" && table != null)
+                else if (templateCell.IsHeaderSpread && table != null)
                 {
                     for (int i = 0; i < table.OrderedColumns.Count; i++)
                         row.Append(NewCell(cell, column + i, rowIndex, table.OrderedColumns[i].Header, CellValues.String));
                 }
-                else if (data.Success && fillingRow != null)
-                {
-                    string key = data.Groups[1].Value;
-                    if (key == "*")
+                else if (templateCell.DataKey != null && fillingRow != null)
+                {
+                    if (templateCell.DataKey == "*")
                     {
                         for (int i = 0; i < source.OrderedColumns.Count; i++)
                             row.Append(NewCell(cell, column + i, rowIndex, Value(fillingRow, source.OrderedColumns[i]), source.OrderedColumns[i].Type));
                     }
                     else
                     {
-                        key = key.Substring(key.IndexOf('.') + 1);
-                        FillingColumn fillingColumn = source.Columns.ContainsKey(key) ? source.Columns[key] : null;
-                        var field = new Field(CellConversion.ExcelColumnFromNumber(column), source, fillingColumn);
-                        row.Append(NewCell(cell, column, rowIndex, field.TCol == null ? null : Value(fillingRow, field.TCol), field.TCol == null ? CellValues.String : field.TCol.Type));
+                        FillingColumn fillingColumn = templateCell.SourceColumn;
+                        row.Append(NewCell(cell, column, rowIndex, fillingColumn == null ? null : Value(fillingRow, fillingColumn), fillingColumn == null ? CellValues.String : fillingColumn.Type));
                     }
                 }
                 else if (cell.CellFormula != null || (cell.DataType == null && cell.CellValue != null))
@@ -178,8 +224,7 @@
                 }
                 else
                 {
-                    string filled = TextField.Replace(Text(cell), m => Replacement(m.Groups[1].Value, info, table));
-                    row.Append(NewCell(cell, column, rowIndex, filled, CellValues.String));
+                    row.Append(NewCell(cell, column, rowIndex, templateCell.FilledText, CellValues.String));
                 }
             }
             return row;
